The schema check gives poor or no feedback when something other than the schema itself goes wrong. If the schema text cannot be parsed, the error just says "cannot parse schema" and drops the reason. If one closing cannot be serialized, the exception escapes and the whole check stops. Null entries in the closing list are skipped without any trace, and an invalid result with no messages adds nothing at all. Every failure should become a validation entry with a useful message, tied to a closing where possible, so users can see what went wrong and where.

Right now the method reads the schema text once, then, for each non-null closing, serializes it in the wrapped shape, parses the schema text into a JsonSchema inside a try, parses the closing JSON into a JObject and calls IsValid. A valid closing adds one info entry, and each schema message from an invalid one becomes its own error carrying the closing number as origin.

Several failure paths are handled badly. The catch around JsonSchema.Parse binds the exception as e and never uses it, so the only output is "cannot parse schema". Nobody reading the result learns whether the text was empty, malformed or an unsupported construct. The catch also returns from inside the loop, after InitMainProcess but without ReportProcessEnded, so the progress reporting is left open. And because the parse sits inside the loop, a broken schema is only noticed when at least one non-null closing exists.

Serialization and JObject.Parse are not guarded at all. If a getter on the closing throws, or the serializer trips over something it cannot write, the exception leaves DoValidation and the remaining closings are never checked, again without ReportProcessEnded. This is a per-closing problem, and it should be reported per closing with the same origin reference the schema messages use.

The branch after IsValid only adds errors when tValidationErrors is non-null, and only as many as it holds. A false result with a null or empty message list therefore adds nothing, and an invalid closing looks exactly like one that was never examined. Null entries in CashPointClosings are skipped the same silent way: the existing comment already admits progress ends below the count, but the result carries nothing about the missing entry.

I move schema parsing ahead of InitMainProcess, still inside the null check on CashPointClosings, so it runs once and a failure returns before any process has started. The error text becomes "cannot parse schema: " followed by the exception message, still without details or origin, since it belongs to no closing. I keep catching Exception rather than narrowing to JsonException, because a null schema string would throw an ArgumentNullException and that case must still be turned into an error rather than escaping. Parsing once also means the same JsonSchema object is used for every closing, which the old comment already hinted was wasteful.

For serialization I wrap both SerializeObject and JObject.Parse in one try, producing a JObject that IsValid then uses. On failure the error reads "cannot serialize cash point closing for schema check: " plus the message, with tDetails and tLogRef so it is tagged with the closing number, and the loop continues. ReportMainProgress has already been called for that closing, so progress stays consistent. I considered catching only JsonException, but arbitrary getter exceptions are exactly the case that aborts today, so Exception is the right net here too.

For an invalid result without messages I change the condition to require a non-empty list and add a final else that records "Schema invalid, but the validator gave no message" with the same details and origin. For null entries I count positions with a 1-based tPosition incremented at the top of each iteration, and add an else on the null check that records "cash point closing at position N is null and was not checked" with no details or origin, since a null closing has no number to reference. Progress still advances only for non-null entries, so the existing comment about progress stays true.

Two examples. A list holding null and then a closing numbered 7 that passes the schema: today the result is a single "Schema valid" info for closing 7; with the new lines it is first an error "cash point closing at position 1 is null and was not checked", then the same info for closing 7. A schema text the parser rejects, with three closings: today one "cannot parse schema" error appears when the first non-null closing is reached and the method leaves without ending the process; now the same situation yields one "cannot parse schema: " error with the parser's message, raised before InitMainProcess, and no closing is checked.

Some behaviour shifts callers would notice. A broken schema is now reported even when the closing list is empty or holds only nulls, because parsing no longer depends on reaching a non-null closing. When the closing list itself is null, nothing changes: no parse, no entries. Results for closings that serialize and validate normally are unchanged in text, order and origin. The schema error keeps its leading words, so anything matching on "cannot parse schema" as a prefix still matches.

The file header describes the behaviour and needs updating to say that the schema is parsed once with its reason reported, that a closing which cannot be serialized is reported and skipped, that null entries are reported by position, and that an invalid result always yields at least one error. The old inline comment about parsing per closing goes away with the code it describes.

A test should pin down each path: a null entry produces exactly one error naming its position, a closing whose serialization throws produces one error tagged with its number while later closings are still validated, an unparseable schema yields one error containing the parser message and no per-closing entries, and a valid closing still yields a single "Schema valid" info.

@@ -3,6 +3,10 @@
  * closing is serialized in the same wrapped shape as the file export, parsed into a JObject and
  * validated with Newtonsoft's JsonSchema. A valid closing adds one info entry, and an invalid one
  * adds one error per schema message. Results are tagged with the closing number.
+ * The schema is parsed once before any closing is checked; if that fails, one error naming the
+ * parser message is added and nothing is checked. A closing that cannot be serialized adds one
+ * error with its origin and the check moves on. Null entries add one error naming their position,
+ * and an invalid result without schema messages still adds one error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +48,25 @@
             
             if (Model.CashPointClosings != null)
             {
+                // The schema text is parsed once for all closings. If parsing fails, one error
+                // without details or origin names the parser message and the method returns
+                // before any progress is started, since every result would rest on it.
+                JsonSchema tSchemeObject;
+                try
+                {
+                    tSchemeObject = JsonSchema.Parse(tSchema);
+                }
+                catch (Exception e)
+                {
+                    AddValidationError($"cannot parse schema: {e.Message}", null, null);
+                    return;
+                }
+
                 InitMainProcess(Model.CashPointClosings.Count);
+                var tPosition = 0;
                 foreach (var fClosing in Model.CashPointClosings)
                 {
+                    tPosition++;
                     if (fClosing != null)
                     {
                         // Progress advances only for non-null closings, so with nulls in the list
@@ -62,34 +82,43 @@
                         };
                         var tDetails = new ValidationDetails();
 
-                        var fClosingAsJson = JsonConvert.SerializeObject(new CashpointClosingWrapper() {cash_point_closing = fClosing}, Formatting.Indented, tSettings);
-                        JsonSchema tSchemeObject;
+                        // A closing that cannot be serialized or read back is reported with its own
+                        // origin, and the check moves on to the next closing.
+                        JObject tClosingObject;
                         try
                         {
-                            // The schema text is parsed again for each closing. If parsing fails,
-                            // one error without details or origin is added and the method returns
-                            // at once, leaving later closings unchecked.
-                            tSchemeObject = JsonSchema.Parse(tSchema);
+                            var fClosingAsJson = JsonConvert.SerializeObject(new CashpointClosingWrapper() {cash_point_closing = fClosing}, Formatting.Indented, tSettings);
+                            tClosingObject = JObject.Parse(fClosingAsJson);
                         }
                         catch (Exception e)
                         {
-                            AddValidationError("cannot parse schema", null, null);
-                            return;
+                            AddValidationError($"cannot serialize cash point closing for schema check: {e.Message}", tDetails, tLogRef);
+                            continue;
                         }
 
                         // IsValid fills tValidationErrors with one message per violation, and each
                         // message becomes its own error with the same origin.
-                        if (JObject.Parse(fClosingAsJson).IsValid(tSchemeObject, out IList<string> tValidationErrors))
+                        if (tClosingObject.IsValid(tSchemeObject, out IList<string> tValidationErrors))
                         {
                             AddValidationInfo("Schema valid", tDetails, tLogRef);
                         }
-                        else if (tValidationErrors != null)
+                        else if (tValidationErrors != null && tValidationErrors.Count > 0)
                         {
                             foreach (var fError in tValidationErrors)
                             {
                                 AddValidationError(fError, tDetails, tLogRef);
                             }
                         }
+                        else
+                        {
+                            // An invalid result must not pass silently, even without any message.
+                            AddValidationError("Schema invalid, but the validator gave no message", tDetails, tLogRef);
+                        }
+                    }
+                    else
+                    {
+                        // A null entry has no number to refer to, so its position is named instead.
+                        AddValidationError($"cash point closing at position {tPosition} is null and was not checked", null, null);
                     }
                 }
 
